The setup workspace step can never be marked as done. Its completion flag has a private setter, and nothing in the view model changes it. The public read-only flag also raises no change notice, so a wizard or a parent view model that shows or enables the next step never learns when it flips.

I want two things. First, a public way to mark the step as completed. Second, a public way to reset it so it can run again, which should also clear the download progress. Listeners should be told each time the completion state really changes, so they don't have to poll the flag.

Right now the view model keeps its completion state in the `stepComplited` field. The only writer is the private `StepComplited` property, whose setter calls `SetProperty(ref stepComplited, value)`. The public face of that state is `SetupWorkspaceStepIsCompleted`, an expression-bodied getter that returns the same field. The comment on `StepComplited` states the gap plainly: the public property reads the field but raises no change notice of its own. Nothing in the class ever assigns `StepComplited`, so in practice the flag stays false for the life of the object, and outside code has no way to change that.

The need comes from the job of this class. It is one step of a setup flow. It holds a download model, an installation model, user profile data and a progress value. Whatever drives the flow has to be able to say "this step is finished". It also has to be able to restart the step, for example after a failed download. Whatever shows the flow has to find out when that state changes. Today neither direction works: callers cannot write the flag, and readers of `SetupWorkspaceStepIsCompleted` get no signal.

The most direct fix would be to make the public property raise its own property-changed notice whenever `StepComplited` is set. That means calling a notify method on the base class with the public property's name. Nothing in this class calls such a method, and I don't want the change to depend on a base-class member whose exact shape I would still have to check. What the class can do on its own is declare a plain .NET event. I will add `SetupWorkspaceStepCompletedChanged` as an `EventHandler<bool>`, carrying the new value, and raise it from the `StepComplited` setter. Code-behind or a parent view model can subscribe to it directly. It doesn't need to know which property names the binding layer uses.

The event must fire only on a real change. The setter will first compare `stepComplited` with the incoming value and return early if they match. Otherwise it calls `SetProperty` as it does today and then invokes the event. The `SetProperty` call stays in place, so whatever notice it raises now for `StepComplited` is still raised, and in the same order relative to the field update. The event is raised after `SetProperty`, so a handler that reads `SetupWorkspaceStepIsCompleted` sees the new value. The comment on the private property needs rewording. The public property still raises no change notice itself, but every change is now reported through the event, and the comment should say so.

For writing the state, I keep `StepComplited` private and add two intent-named public methods rather than making the setter public. `CompleteSetupWorkspaceStep` sets `StepComplited` to true. `ResetSetupWorkspaceStep` sets `DownloadProgressBar` back to 0 and `StepComplited` to false. A public setter would let callers toggle the flag without the reset side effect. Named methods keep "restart this step" as one operation. Resetting the progress to 0 is safe because 0 is the value the field has on a fresh object, so the reset returns the step to its initial look. I deliberately leave `WorkspaceDownloadModel`, `WorkspaceInstallationModel` and `UserData` alone during a reset. Those are assigned from outside, probably by the coordinator of the flow, and clearing them here could break views still bound to them. I also do not choose a "full" progress value on completion. The lines here don't show what range the progress bar uses, so completion touches only the flag.

Some examples. On a fresh instance, calling `CompleteSetupWorkspaceStep` changes the field from false to true. `SetProperty` runs, and subscribers receive one event carrying true. `SetupWorkspaceStepIsCompleted` then returns true. Today there is no public call that does any of this, and the flag stays false. Calling `CompleteSetupWorkspaceStep` a second time hits the early return, so no event is raised and the state is unchanged. Next, suppose a step whose `DownloadProgressBar` has been set to 57 and which has been completed. A call to `ResetSetupWorkspaceStep` sets the progress to 0 through its own setter, so its existing notice still goes out. It then flips the flag to false, which raises the event once with false. Calling reset on an instance that was never completed clears the progress but raises no completion event, because the flag was already false.

One ordering detail in the reset: the progress is cleared before the flag. A handler that reacts to the false event and reads `DownloadProgressBar` therefore already sees 0, not a stale value from the previous run.

Nothing existing changes shape. `SetupWorkspaceStepIsCompleted` keeps its name and its read-only expression body. `DownloadProgressBar` keeps its getter and setter, and `StepComplited` stays private. The additions are one event and two methods, so existing callers compile and behave as before. I will update the `DownloadProgressBar` summary to mention that a reset puts it back to 0, and point the summary of `SetupWorkspaceStepIsCompleted` at the event, so the documentation matches the new behaviour.

A test should cover the following. A fresh instance reports false. Completing it reports true and raises exactly one event with true. Completing it again raises nothing. Resetting after completion raises exactly one event with false and leaves `DownloadProgressBar` at 0. Resetting an uncompleted instance with nonzero progress clears the progress and raises no completion event.

@@ -9,7 +9,13 @@
     private InstallationViewModel? _workspaceInstallationModel;
 
     /// <summary>
-    /// Property for binding DownloadProgressBar in view to downloadProgress variable
+    /// Raised every time the completion state of setup workspace step changes, with the new state
+    /// </summary>
+    public event EventHandler<bool>? SetupWorkspaceStepCompletedChanged;
+
+    /// <summary>
+    /// Property for binding DownloadProgressBar in view to downloadProgress variable.
+    /// Set back to 0 when setup workspace step is reset
     /// </summary>
     [NotifyPropertyChangedIgnore]
     public int DownloadProgressBar
@@ -54,15 +60,44 @@
     private bool StepComplited
     {
         // Private, so only this class sets it. SetupWorkspaceStepIsCompleted reads the same field
-        // but raises no change notice of its own.
+        // and raises no change notice of its own, so every real change of the value is also
+        // reported through SetupWorkspaceStepCompletedChanged.
         get => stepComplited;
-        set { SetProperty(ref stepComplited, value); }
+        set
+        {
+            if (stepComplited == value)
+            {
+                return;
+            }
+
+            SetProperty(ref stepComplited, value);
+            SetupWorkspaceStepCompletedChanged?.Invoke(this, value);
+        }
     }
 
     /// <summary>
-    /// Get variable to show if setup workspace step is completed
+    /// Get variable to show if setup workspace step is completed.
+    /// Subscribe to SetupWorkspaceStepCompletedChanged to be told when it changes
     /// </summary>
     public bool SetupWorkspaceStepIsCompleted => stepComplited;
+
+    /// <summary>
+    /// Marks setup workspace step as completed
+    /// </summary>
+    public void CompleteSetupWorkspaceStep()
+    {
+        StepComplited = true;
+    }
+
+    /// <summary>
+    /// Resets setup workspace step so it can be run again: clears download progress
+    /// and marks the step as not completed
+    /// </summary>
+    public void ResetSetupWorkspaceStep()
+    {
+        DownloadProgressBar = 0;
+        StepComplited = false;
+    }
 
     // Supporting members
 
